Opening the cable dialog does more work than it needs to. The selection is gone through separately to count the nodes, to get the first and to get the second, and a very large selection is counted in full only to be refused. Every set of cable settings also creates a default circular shape from the shape database, although new cables start as round and most never use it. On large models this should be as light as possible. The warning, node order, default values, displayed shape name and resulting cable must all stay as they are.

The path that matters here is the one from asking for a cable to having the inspector filled. It runs every time somebody hangs a cable, and hanging many cables in one sitting is ordinary work, so waste in it is paid again and again. Two pieces of that path do work whose result is either already known or never used: the check on the selection, and the setup of the cable settings.

The selection comes back from SelectedNodes() typed as IEnumerable<BaseData>. OnLoaded then calls Count() on it, and afterwards ElementAt(0) and ElementAt(1). If the sequence is lazy, each of those calls starts again from the beginning. I infer that it is probably a filter over the nodes of the project, which still has to be checked, but the declared type promises nothing better, so the dialog should not rely on a cheap count.

Suppose it is such a filter over 10,000 nodes, with the two selected ones at positions 10 and 9,000. Today Count() tests all 10,000, ElementAt(0) tests 10 and ElementAt(1) tests 9,000, which makes 19,010 tests. One pass that remembers the first two nodes needs 10,000, because it still has to reach the end to be sure there is no third.

The refused case gains far more. With 50,000 nodes selected, Count() goes through every one of them, and then the user is told to select exactly two. The answer is settled the moment a third node turns up. FindEndNodes returns false at that point, so the same selection costs three elements and not 50,000, and the same message box follows.

Copying the selection into a list with ToList() would be the shorter remedy, and it would also end the repeated walks. I decide against it because it still visits the whole selection and allocates room for all of it, which is the worst outcome in precisely the case that is refused. Take(3).ToList() would bound that, but it hides the reason for the three, and a plain loop with a counter says directly what the rule is.

If SelectedNodes() turns out to return a real list, Count() and ElementAt() are already quick and the loop gains next to nothing there. It loses nothing either, since it reads at most three elements. So I do not need to settle what stands behind the interface before making this change; the loop is sound for both.

I keep the order of checks as it is. The casts to Node happen today only after the count has proved to be two, so an element of another type in a selection of five leads to the warning and not to an InvalidCastException. For that reason FindEndNodes hands back BaseData, and OnLoaded casts once the answer is true. Counting with an integer, and not by testing first and second for null, also means that a null element counts just as it does under Count().

The second piece is in the UINewCableClass constructor. It sets mSectionType to ROUND and mDiameter to 1, and then still asks ShapeDatabase.CreateDefaultShape for a DB_Circle and wraps it in a MemberSection. In NewCable the ROUND branch takes mDiameter and never looks at the section. For a cable that stays round, the shape is therefore created and dropped unread. What the creation costs I can only guess, but a lookup in a shape database is probably among the heavier steps of the constructor.

So I want the section created when something first asks for it. Three places read it: NewCable in its database branch, the DatabaseShape property, and ShowDialog when it passes a clone to the shape picker. All three go through DatabaseSection(), which creates the default circle if mSection is still null, stores it, and returns it. After that first call every reader gets the same section, as now. When the picker returns a shape, ShowDialog assigns mSection directly as before, and DatabaseSection() then simply returns that one.

Creating the section in the SectionType setter looks tempting, since that is where DATABASE gets chosen, but it is not enough. DatabaseShape is a public getter and can be read while the type is still ROUND; today that yields the name of the default circle, and it must keep doing so. ShowDialog can likewise be called with "DatabaseShape" whatever the type is. Putting the creation behind the reads covers every order of calls. A private method suits this better than another property, because the class is handed to an inspector that shows its properties.

For a concrete case, take the way the tests use the class: nodes at 0 and 120, Length 150, Diameter 0.75, then NewCable(). The type is ROUND, so the diameter is 0.75 both now and afterwards, and the length starts at 132 before 150 replaces it. The only difference is that no shape is created on the way. If the type is switched to DATABASE and nothing is picked, NewCable() creates the default circle at that point and computes sqrt(4 · area / π) from the same area as today.

One shift in timing is worth stating. If creating the default shape ever throws, that now surfaces at the first read of the section and not in the constructor. For a round cable that means it does not surface at all, which I consider right, since such a cable has no need of the shape database. There is no locking around the null check; the object belongs to a dialog and its inspector, so I expect it to be used only from the UI thread.

Two comments would become false and have to follow the code. The constructor summary says a default circular shape is kept ready, and the remark in NewCable speaks of a stored shape being ignored, when there may now be none. The using for System.Linq was there for Count() and ElementAt(); once those are gone I expect nothing else to need it, and the compiler will say so at once if I am wrong.

Tests should pin down results, not speed alone. On the settings class: the name from DatabaseShape straight after construction equals that of the default DB_Circle, two reads agree, and a DATABASE cable made without opening the picker gets the diameter that follows from that circle's area. For the selection, zero, one and three nodes are refused and two are accepted in their order; a sequence that throws when asked for a fourth element would show that the walk stops at the third. FindEndNodes is private, so that last case needs the dialog itself or a small change of access.

@@ -14,7 +14,6 @@
 using IXRARIX.VisualAnalysis.Management;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace IXRARIX.VisualAnalysis.Dialogs
@@ -45,11 +44,12 @@
                 Top = Owner.Top + Owner.Height / 4;
             }
 
-            System.Collections.Generic.IEnumerable<BaseData> selected = VA.Controller.Project.SelectedNodes();
+            BaseData first;
+            BaseData second;
 
             // A cable needs exactly two end nodes. With any other count the user is warned and the
             // dialog closes before mData is created.
-            if (selected.Count() != 2)
+            if (!FindEndNodes(VA.Controller.Project.SelectedNodes(), out first, out second))
             {
                 MessageBox.Show("Please create and/or select exactly two nodes for hanging a cable.", VA.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 Close();
@@ -57,11 +57,47 @@
                 return;
             }
 
-            // Selection order decides which node becomes Node1 and which becomes Node2.
-            mData = new UINewCableClass((Node)(selected.ElementAt(0)), (Node)(selected.ElementAt(1)));
+            // The casts wait until the count is known to be right, so a selection of the wrong size
+            // always ends in the warning above.
+            mData = new UINewCableClass((Node)first, (Node)second);
             // The inspector edits mData itself, so OKClick reads whatever values were entered
             // there.
             mInspector.Inspector = new UI.Inspector.SingleInspector(mData);
+        }
+
+        /// <summary>
+        /// Picks the two end nodes out of the selection in a single pass, and returns true only if
+        /// the selection holds exactly two. Selection order decides which node becomes Node1 and
+        /// which becomes Node2. The selection may be evaluated lazily over the whole model, so it
+        /// is walked once and never further than its third node: 50,000 selected nodes are turned
+        /// down after reading three. When the result is false the out values are of no use.
+        /// </summary>
+        private static bool FindEndNodes(IEnumerable<BaseData> selected, out BaseData first, out BaseData second)
+        {
+            first = null;
+            second = null;
+
+            int count = 0;
+            foreach (BaseData node in selected)
+            {
+                count++;
+
+                if (count == 1)
+                {
+                    first = node;
+                }
+                else if (count == 2)
+                {
+                    second = node;
+                }
+                else
+                {
+                    // A third node settles the answer, whatever else is selected.
+                    return false;
+                }
+            }
+
+            return count == 2;
         }
 
         private void OKClick(object sender, RoutedEventArgs e)
@@ -102,10 +138,11 @@
         }
 
         /// <summary>
-        /// The defaults are name "Cable", the default steel, and a round section of diameter 1. A
-        /// default circular database shape is kept ready for the DATABASE choice. The catenary
-        /// length starts 10% over the straight span, so nodes 20 apart give 22, which already meets
-        /// the Length setter's rule.
+        /// The defaults are name "Cable", the default steel, and a round section of diameter 1. No
+        /// database shape is created here, because a round cable never needs one; DatabaseSection
+        /// supplies the default circular shape when it is first asked for. The catenary length
+        /// starts 10% over the straight span, so nodes 20 apart give 22, which already meets the
+        /// Length setter's rule.
         /// </summary>
         public UINewCableClass(Node n1, Node n2)
         {
@@ -119,7 +156,6 @@
             mSectionType = ETSectionType.ROUND;
 
             mDiameter = 1;
-            mSection = new MemberSection(IXRARIX.Data.Shapes.Database.ShapeDatabase.CreateDefaultShape(typeof(IXRARIX.Data.Shapes.Database.DB_Circle)));
 
             mLength = n1.DistanceTo(n2) * 1.1;
         }
@@ -197,9 +233,9 @@
         public Cable NewCable()
         {
             // The database branch turns an area into the diameter of a solid circle: an area of
-            // 3.1416 gives sqrt(4 · 3.1416 / π) = 2. The stored shape is ignored while the type is
-            // ROUND.
-            double diameter = mSectionType == ETSectionType.ROUND ? mDiameter : Math.Sqrt(4 * mSection.Area / Math.PI);
+            // 3.1416 gives sqrt(4 · 3.1416 / π) = 2. While the type is ROUND the shape is neither
+            // read nor created.
+            double diameter = mSectionType == ETSectionType.ROUND ? mDiameter : Math.Sqrt(4 * DatabaseSection().Area / Math.PI);
             return new Cable(mName, mNode1, mNode2, mMaterial, diameter, mLength);
         }
 
@@ -237,7 +273,24 @@
         System.ComponentModel.DisplayName("Type"),
         System.ComponentModel.Description("The modify "),
         Core.Utility.Reflection.DialogControl]
-        public string DatabaseShape { get { return mSection.SectionName; } }
+        public string DatabaseShape { get { return DatabaseSection().SectionName; } }
+
+        /// <summary>
+        /// The section behind the DATABASE choice. Until a shape is picked this is the default
+        /// circle from the shape database. It is created on the first call and then kept, so the
+        /// displayed name, the shape picker and NewCable all work from the same section, while a
+        /// cable that stays ROUND never asks the shape database for anything. Read the section
+        /// through this method, because mSection is null until the first call or the first pick.
+        /// </summary>
+        private MemberSection DatabaseSection()
+        {
+            if (mSection == null)
+            {
+                mSection = new MemberSection(IXRARIX.Data.Shapes.Database.ShapeDatabase.CreateDefaultShape(typeof(IXRARIX.Data.Shapes.Database.DB_Circle)));
+            }
+
+            return mSection;
+        }
 
         [System.ComponentModel.Category("Cross Section"),
         System.ComponentModel.DisplayName("Diameter"),
@@ -286,7 +339,7 @@
 
             if (propertyName == "DatabaseShape")
             {
-                IXRARIX.Data.Shapes.Database.DB_Base dbshape = UI.Dialogs.Shapes.ShapeDialog.Show(mSection.DatabaseClone());
+                IXRARIX.Data.Shapes.Database.DB_Base dbshape = UI.Dialogs.Shapes.ShapeDialog.Show(DatabaseSection().DatabaseClone());
                 // A null result keeps the current section. Otherwise a new MemberSection wraps the
                 // chosen shape, and NewCable then reads its area.
                 if (dbshape != null)
